The device log is meant to hold every message Unity reports, but anything logged from a background thread never reaches the file. That covers worker tasks, loading threads and socket callbacks, including their errors and exceptions, which are often exactly what someone opens the log to find.

Messages from any thread should appear in the log, in the same time, type and message layout, with times counted from game start as they are now. Lines logged on the main thread should keep the timestamps they get today, and concurrent messages must not garble each other.

The comment at the top promises a copy of every message Unity reports, but Install subscribes OnLog to Application.logMessageReceived. Unity raises that event only for messages logged on the main thread. A Debug.LogError from a worker never calls OnLog, so it leaves no trace in the file. The lock on Gate makes the handler look ready for several threads, which hides the gap, because today that lock has no concurrent OnLog calls to guard against.

Unity offers Application.logMessageReceivedThreaded, which fires for messages from all threads, main thread included, on whichever thread did the logging. Its handler signature is the same, so OnLog fits as it stands. I subscribe to that event only, not to both, since a main-thread message raises both and would be written twice.

Changing the event alone is not enough. OnLog stamps each line with Time.realtimeSinceStartup, and Unity refuses that property off the main thread by throwing. The call sits inside a try, which probably ends in a silent handler, because logging from within a log handler would loop. A worker message would then reach OnLog, throw before its first write and vanish, so the bug would look fixed while the file stayed just as incomplete.

So worker lines need a time source that is safe anywhere. The simplest choice is one Stopwatch started in Install and used for every line, but that changes the clock behind main-thread stamps, and the two can drift apart, for instance if a phone sleeps and only one of them counts the time. Queuing worker messages until the main thread can stamp them is another option, but a crash could lose the queue, and the stamps would show when the queue was drained. I prefer to keep Time.realtimeSinceStartup for main-thread lines and remember the last value along with a Stopwatch restarted at that moment. A worker line gets the remembered value plus the elapsed time. Every main-thread message renews the anchor, so any drift lasts only until the next one.

Take a main-thread message at 12.34 seconds, followed half a second later by a worker's Debug.Log("chunk ready"). Today the file gets the first line, beginning 12.34, and nothing for the second. With the new lines the first still begins 12.34, and the worker's line reads 12.84, then Log, then chunk ready. If the worker throws and Unity reports it as an exception, that appears as well, under type Exception, where today there is nothing.

The first message after subscribing may come from a worker, before any main-thread message has set the anchor. Install therefore records the main thread's id and calls SecondsSinceStart once before subscribing; without that call, such a line would be stamped 0.00. Install runs before the first scene loads through Unity's runtime initialisation, which is on the main thread, so the id it captures is the right one. SecondsSinceStart returns a float, as the Unity property does, so main-thread stamps are formatted from the same type as before.

The anchor fields are shared state now, and OnLog reads and renews them while holding Gate, so no line mixes an old value with a newly restarted Stopwatch. The time, type and message of one line are written under that same lock, so concurrent messages queue up and do not interleave. A worker still logging after Close meets the existing writer null check and is dropped as before. Worker messages also take part in the flush every 40 lines described at the top, so plain main-thread lines may reach disk sooner when workers are busy.

The class summary names logMessageReceived as the event in use, so it has to change too, as does the description at the top. System.Diagnostics has its own Debug class, so I alias Stopwatch instead of importing the namespace, which would make Debug ambiguous here. A test in a debug build should log from the main thread and then from a worker, and check that each message appears exactly once with plausible times. It should also log an error from a worker, and have several threads log at once and check that every line is whole.

@@ -1,21 +1,26 @@
 /*
  * Copies every message Unity reports into a text file under persistentDataPath, in debug builds
  * only. Install runs before the first scene loads. It moves the last run's file aside, opens a
- * writer and writes a device header, then hooks OnLog to incoming messages and Close to quitting.
- * OnLog appends one timestamped line per message under a lock shared with the header write and
- * Close. It flushes at once on errors and otherwise every 40 lines.
+ * writer and writes a device header, then hooks OnLog to messages from every thread and Close to
+ * quitting. OnLog runs on whichever thread logged, so it touches main-thread Unity APIs only when
+ * it is on the main thread. It appends one timestamped line per message under a lock shared with
+ * the header write and Close. It flushes at once on errors and otherwise every 40 lines.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
+// Alias only: importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RanUnityClient
 {
     /// <summary>
     /// บันทึก log ของเกมลงไฟล์ใน persistentDataPath เพื่อเปิดดูหลังจบเล่นได้ (เฉพาะ debug build)
     ///
-    /// ใช้ logMessageReceived ไม่ใช่ log() แยก - ครอบได้ทั้งของเราและของ Unity
+    /// ใช้ logMessageReceivedThreaded ไม่ใช่ log() แยก - ครอบได้ทั้งของเราและของ Unity
+    /// รวมถึง log จาก thread อื่น (logMessageReceived ได้เฉพาะ main thread)
     ///
     /// ไฟล์:
     ///   ran-log.txt       - ของรอบปัจจุบัน
@@ -35,6 +40,15 @@
         /// </summary>
         static StreamWriter writer;
         static int sinceFlush;
+
+        /// <summary>
+        /// The last startup time read on the main thread, and the time passed since that reading.
+        /// Other threads add the two, because Unity's clock may only be read on the main thread.
+        /// </summary>
+        static float mainSeconds;
+        static readonly Stopwatch SinceMainSeconds = new Stopwatch();
+        static int mainThreadId;
+
         static readonly object Gate = new object();
 
         public static string LogPath { get; private set; }
@@ -76,7 +90,12 @@
             // its own Debug.Log does not copy it in a second time.
             WriteHeader();
 
-            Application.logMessageReceived += OnLog;
+            // Install runs on the main thread. The clock is read once before subscribing, so that a
+            // first message from another thread already has a time to count from.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            SecondsSinceStart();
+
+            Application.logMessageReceivedThreaded += OnLog;
             Application.quitting += Close;
 
             Debug.Log($"[RanDeviceLog] writing to {LogPath}");
@@ -126,6 +145,20 @@
             b.AppendLine($"  {format,-12} {ok}");
         }
 
+        /// <summary>
+        /// Seconds since the game started, from any thread. Once OnLog is subscribed, call it only
+        /// under Gate.
+        /// </summary>
+        static float SecondsSinceStart()
+        {
+            if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
+                return mainSeconds + (float)SinceMainSeconds.Elapsed.TotalSeconds;
+
+            mainSeconds = Time.realtimeSinceStartup;
+            SinceMainSeconds.Restart();
+            return mainSeconds;
+        }
+
         static void OnLog(string message, string stackTrace, LogType type)
         {
             lock (Gate)
@@ -136,7 +169,7 @@
                 {
                     // เวลา(วินาที)  ชนิด  ข้อความ
                     // เวลานับจากเริ่มเกม ไม่ใช่เวลาของโลก
-                    writer.Write(Time.realtimeSinceStartup.ToString("0.00"));
+                    writer.Write(SecondsSinceStart().ToString("0.00"));
                     writer.Write("  ");
                     writer.Write(type);
                     writer.Write("  ");
